Icons built from a bitmap hold only one image, at the bitmap's own size. Windows shows a form's icon at several sizes, such as the title bar and the task switcher, so all but one are stretched copies and look blurred or ragged.

Let a caller ask for an icon that holds the bitmap at a chosen set of square sizes from 1 to 256 pixels, and let a form be given such an icon directly. Pictures that are not square must keep their proportions. Existing icon calls and the cursors must behave as they do today.

GetIconFromBitmap is one line today: it takes an icon handle from the bitmap with GetHicon and wraps it with Icon.FromHandle. A handle stands for exactly one image, so the resulting Icon knows the picture at the bitmap's own size and nothing else. SetFormIconFromBitmap passes that same icon on to form.Icon.

A form's icon is not shown at one size, though. The title bar wants the small icon size, the task switcher wants a larger one, and at higher display scaling both grow. With a single image, every other size comes from stretching that one. The record analyzer window sets its icon from a bitmap called IconSmall, so its large icon is probably an enlarged small picture.

The icon file format already solves this. An .ico holds a directory with one entry per size, and an Icon built from such data keeps the data, so a later request for another size can go back to the best entry instead of to a finished handle. What is missing is a way to get from a bitmap to that data.

CreateCursor already goes most of the way. It writes .cur data by hand, and .cur and .ico share their layout: a six-byte header, sixteen-byte directory entries, then images with a BITMAPINFOHEADER whose height counts image and mask together. The differences are the type number, 2 for a cursor and 1 for an icon, and two fields of the entry, which hold the hot spot for a cursor and planes and bit count for an icon.

So I would rather split the image part out of CreateCursor than write a second encoder beside it. GetIconImageData returns the finished bytes of one image, and both builders put their own header in front. Two copies of the row order and mask stride would be an easy place for the formats to drift apart.

Returning a byte array also removes a calculation. CreateCursor now works out the image size in advance as 40 + w * h * 4 + maskStride * h, because the directory entry comes before the image. With the bytes in hand, the entry takes image.Length. For a 32 by 32 cursor the formula gives 40 + 4096 + 128, which is 4264, and the array has that same length, since the header is 40 bytes, the pixels take four bytes each and the mask stride is computed as before. The offset stays 6 + 16, so the cursor data is the same as today.

The alternative of changing GetIconFromBitmap(bitmap) itself to produce a fixed set of sizes is tempting, because every caller would gain at once. I decide against it: the repair dialog and the record analyzer get a particular icon today, and switching them silently would change what they show and what the icon's Size reports. The existing methods stay as they are, and the new behaviour is something a caller opts into by naming sizes.

I use params int[] for the sizes so that a call reads naturally, with 16, 32 and 48 simply listed after the bitmap. This is safe beside the existing overloads: when both a plain signature and an expanded params signature fit a call, C# prefers the plain one, so GetIconFromBitmap(bitmap) and SetFormIconFromBitmap(form, bitmap) still bind to the methods they use now.

Two inputs have to be refused. An explicitly empty array would give an icon file with no images, so it raises an ArgumentException that says at least one size is needed. A size outside 1 to 256 cannot be expressed in the directory, where each side is a single byte and 0 stands for 256, so it raises ArgumentOutOfRangeException. Both checks come before any drawing.

As a worked example, take a 16 by 16 bitmap. At present the icon contains one 16 by 16 image, whatever the form needs. With sizes 16 and 32 the new overload writes a count of 2 and puts the first image at offset 6 + 32, which is 38. That image is 40 + 1024 + 64 = 1128 bytes long, so the second entry has offset 1166 and length 4264, and the whole file is 5430 bytes. The 32-pixel image is still enlarged from 16, but with bicubic interpolation; a caller with a larger source bitmap gains more, since every size is then scaled down from real detail.

Scaling needs its own small helper, because sources need not be square. GetSquareBitmap takes the smaller of the two ratios and centres the result on a transparent square. A 64 by 32 bitmap asked for at 32 gets a scale of 0.5 and is drawn 32 by 16 with its top at 8, leaving transparent bands above and below. Very thin pictures could round down to nothing, so each side is kept between 1 and the size with the existing Limit.

When the scale is exactly 1, resampling has nothing to contribute and could only soften a picture somebody drew for that size. In that case the helper switches to nearest neighbour, so hand-drawn 16-pixel icons stay crisp in their own entry. The interpolation and pixel offset modes live in System.Drawing.Drawing2D, which becomes a new import.

Lifetime is simple on the new path. Each scaled bitmap is disposed once its bytes are taken, and the Icon constructor reads the stream in full, so the stream may be closed on return. An icon built this way also owns its handle, unlike one from Icon.FromHandle. As with the present method, the form is just assigned the icon, and a caller who replaces icons often remains responsible for the old ones.

A test should build an icon with sizes 16, 32 and 48, make new Icon(icon, 16, 16) and new Icon(icon, 48, 48) from it, and check that each reports the requested size. Saving the icon to a stream lets the count, offsets and lengths be checked against the numbers above. A wide bitmap should show transparent corners, and sizes 0, 257 and the empty array should throw. For the cursor, it is worth checking that one with a known hot spot still has that HotSpot, because its image bytes now come from the shared method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -242,9 +243,57 @@
             return Icon.FromHandle(bitmap.GetHicon());
         }
 
+        /// <summary>
+        /// An icon that holds the bitmap at each of the given square sizes (1 to 256 pixels), so
+        /// that Windows can pick a fitting image for each place; built as .ico file data.
+        /// </summary>
+        public static Icon GetIconFromBitmap(Bitmap bitmap, params int[] sizes)
+        {
+            if (sizes.Length == 0) throw new ArgumentException("At least one size is needed.", "sizes");
+            if (sizes.Any(s => s < 1 || s > 256)) throw new ArgumentOutOfRangeException("sizes");
+            var images = new List<byte[]>();
+            foreach (int size in sizes)
+            {
+                using (Bitmap scaled = GetSquareBitmap(bitmap, size))
+                {
+                    images.Add(GetIconImageData(scaled));
+                }
+            }
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms))
+            {
+                // Header and one directory entry for each size; a side of 0 stands for 256.
+                bw.Write((short)0); bw.Write((short)1); bw.Write((short)sizes.Length);
+                int offset = 6 + 16 * sizes.Length;
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    byte side = (byte)(sizes[i] >= 256 ? 0 : sizes[i]);
+                    bw.Write(side); bw.Write(side); bw.Write((byte)0); bw.Write((byte)0);
+                    bw.Write((short)1); bw.Write((short)32);
+                    bw.Write(images[i].Length); bw.Write(offset);
+                    offset += images[i].Length;
+                }
+                foreach (byte[] image in images)
+                {
+                    bw.Write(image);
+                }
+                bw.Flush();
+                ms.Position = 0;
+                return new Icon(ms);
+            }
+        }
+
         public static void SetFormIconFromBitmap(Form form, Bitmap bitmap)
         {
             form.Icon = GetIconFromBitmap(bitmap);
+        }
+
+        /// <summary>
+        /// Gives the form an icon that holds the bitmap at each of the given square sizes.
+        /// </summary>
+        public static void SetFormIconFromBitmap(Form form, Bitmap bitmap, params int[] sizes)
+        {
+            form.Icon = GetIconFromBitmap(bitmap, sizes);
         }
 
         /// <summary>
@@ -254,8 +303,7 @@
         public static Cursor CreateCursor(Bitmap bitmap, int xHotspot, int yHotspot)
         {
             int w = bitmap.Width, h = bitmap.Height;
-            int maskStride = ((w + 31) / 32) * 4;
-            int imageSize = 40 + w * h * 4 + maskStride * h;
+            byte[] image = GetIconImageData(bitmap);
             using (var ms = new MemoryStream())
             using (var bw = new BinaryWriter(ms))
             {
@@ -264,7 +312,24 @@
                 bw.Write((short)0); bw.Write((short)2); bw.Write((short)1);
                 bw.Write((byte)(w >= 256 ? 0 : w)); bw.Write((byte)(h >= 256 ? 0 : h)); bw.Write((byte)0); bw.Write((byte)0);
                 bw.Write((short)xHotspot); bw.Write((short)yHotspot);
-                bw.Write(imageSize); bw.Write(6 + 16);
+                bw.Write(image.Length); bw.Write(6 + 16);
+                bw.Write(image);
+                bw.Flush();
+                ms.Position = 0;
+                return new Cursor(ms);
+            }
+        }
+
+        /// <summary>
+        /// The bitmap as one image of an .ico or .cur file: header, 32-bit pixels and mask.
+        /// </summary>
+        private static byte[] GetIconImageData(Bitmap bitmap)
+        {
+            int w = bitmap.Width, h = bitmap.Height;
+            int maskStride = ((w + 31) / 32) * 4;
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms))
+            {
                 // BITMAPINFOHEADER: the height counts image and mask together.
                 bw.Write(40); bw.Write(w); bw.Write(h * 2); bw.Write((short)1); bw.Write((short)32);
                 bw.Write(0); bw.Write(0); bw.Write(0); bw.Write(0); bw.Write(0); bw.Write(0);
@@ -289,9 +354,27 @@
                     bw.Write(row);
                 }
                 bw.Flush();
-                ms.Position = 0;
-                return new Cursor(ms);
-            }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the bitmap scaled in proportion and centred on a transparent square.
+        /// </summary>
+        private static Bitmap GetSquareBitmap(Bitmap bitmap, int size)
+        {
+            float scale = Math.Min((float)size / bitmap.Width, (float)size / bitmap.Height);
+            int w = Limit((int)Math.Round(bitmap.Width * scale), 1, size);
+            int h = Limit((int)Math.Round(bitmap.Height * scale), 1, size);
+            var square = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(square))
+            {
+                // A bitmap that already fits is not resampled, which could only blur it.
+                g.InterpolationMode = scale == 1f ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(bitmap, new Rectangle((size - w) / 2, (size - h) / 2, w, h));
+            }
+            return square;
         }
 
         #endregion Drawing
